Several administration tests accept an operation on its printed message without confirming what it did. A purge counts as completed even if the history line belongs to another purge whose id merely ends the same way, and only one of the two purged revisions is read back. The archive test would pass if restoring did nothing but reading had already brought the data back. The read-only test ignores whether the refused checkin and branch creation actually failed. Each operation should be confirmed by its lasting effect, so that a broken one cannot pass unnoticed.

The weakness I see is the same in all three tests: cm says something, the test checks the saying, and the state behind it is checked partly or not at all. For administration commands that is a poor bargain, since purge, archive and read-only mode matter only for what can be read or written afterwards. I want each step followed by a question that only a correct server can answer.

The purge test first. It looks for `id + " PurgeCompleted"` anywhere in the history text. Take an id of 1 and a history that holds the line "11 PurgeCompleted": the substring "1 PurgeCompleted" is in there, so the present check passes although purge 1 may never have finished. With a pattern that forbids a word character before the id, the same text does not match, while a line starting with "1 PurgeCompleted" still does. I escape the id because it comes from the server and goes into a regular expression.

The same pattern is useful before the purge runs. If history already shows the purge as completed at that point, execute is not what completed it, and the later check proves nothing. So I assert that it does not match yet, and that cs:1 and cs:2 of a.bin still read as "one" and "two". That ties the disappearance of the data to the execute command.

After the purge, the present lines read back cs:1, which must fail with "was purged", and cs:3, which must still be "three". Nothing reads cs:2, so a purge that stopped after its first revision would pass. I add cs:2 with the same expected failure. I also read b.txt, which is only checked as absent from the show output; that it survives the execution is a separate fact, and its content "doc" settles it.

I considered reading the history repeatedly until the purge shows as completed, because execute answers only "The purge started." I decide against it. The present test demands that the purge is complete on the first look, and a waiting loop would accept a slower server than it accepts now. Sharpening the match is right; relaxing the timing would be a different decision.

The archive test has a subtler hole. It lists the folder in the catalog, reads cs:2 through it, runs the restore, deletes the catalog and reads cs:2 again. Its comment says the last read proves that the restore worked. Suppose cat itself copied the data back when it found it in the folder, and the restore did nothing: the last read would still give "two" and the test would still pass.

To close that, I take the catalog away between the read and the restore and expect the "(old builds) cannot be retrieved" failure again. Under a server with the fault just described, that read succeeds with code 0 and the test fails there. Under a correct one, the data is still only in the folder, the failure returns, and after the folder is listed again only the restore can explain the final success. Deleting the catalog inside the try does no harm to the finally block, because `File.Delete` does not throw for a file that is already gone.

The last read has a second gap: the archive files are still on disk when it happens, so a server that remembered the folder from earlier could still use them. I delete the folder before that read. I do this after the finally block and not inside it, so an error in the deletion cannot replace the real failure, and a failed run keeps its files for inspection. It also means a passing run no longer leaves that directory behind.

While cs:2 is out of the repository, I also read cs:1 and cs:3. The command names one revision, and an archive that took the whole file history with it would pass today. Expecting "one" and "three" at that point pins down that only the named revision moves out.

In the read-only test, the repository creation checks both the exit code and the message, but the checkin and the branch creation assign `code` and never look at it. A checkin that prints the read-only message and ends with 0 passes. I require a nonzero code for both, and pass the output as the failure text. I do not insist on exactly 1: repository creation is held to that value, but whether the other two commands share it still has to be checked, and nonzero is what a script calling cm depends on.

An exit code still does not show that nothing was written. For that I need known changeset numbers, so this test should start from `NewWorkspaceWithThreeChangesets`, where a.bin reads "three" in cs:3. The pending change then goes to a.bin, and the next changeset would be cs:4. In read-only mode, cs:3 must read and cs:4 must not. The first of those matters for the second: if all reads failed in read-only mode, the missing cs:4 would mean nothing. The description at the top must change with this, because it credits only two tests with that setup.

Once the mode is left, the present lines retry only the repository creation. The leave call deliberately ignores its result, so I ask for the status outside the finally block, where a failure is reported plainly. Then I retry all three refused writes. The checkin must succeed and cs:4 must read "changed"; creating br:/main/ro must succeed too, which it probably would not if the refused attempt had left the branch behind. As the checkin lands after the mode change, I also expect chkdb to list ro_wk_rep beside ro_rep.

Reading a revision and comparing it, or expecting a particular failure, now happens often enough that repeating the calls would hide the intent. Two small private helpers carry it: one trims and compares the content, the other keeps the exact checks already in use, exit code 1 and a reason in the output. The cs:4 probe stays outside the second one, because I have no firm text for a changeset that does not exist and would rather not guess one.

What I rely on is modest: history can be asked for before a purge has run, and reads are allowed in read-only mode. Both are probably so, and if either is not, the new checks say so at the exact step. No existing expectation becomes weaker; the purge match is narrower, the failure messages stay the same, and the purge and archive tests keep the revisions they already use. The extra cost is a handful of short cm calls and no added waiting.

@@ -1,8 +1,9 @@
 /*
  * Exercises server administration through cm. It covers purging old revisions of one file
  * extension, archiving a revision to an outside folder and restoring it, read-only mode, chkdb and
- * iostats. The purge and archive tests build their own repository through
- * NewWorkspaceWithThreeChangesets, so the changesets cs:1 to cs:3 they name hold known contents.
+ * iostats. Every test builds its own repository through NewWorkspaceWithThreeChangesets, so the
+ * changesets cs:1 to cs:3 it names hold known contents. An operation is confirmed by what can be
+ * read or written afterwards, not only by what cm prints.
  * Read-only mode and the externaldata.conf catalog would affect other tests on the shared server,
  * so each is undone in a finally block.
  */
@@ -46,16 +47,26 @@
             Assert.Contains("cs:2, size 4 bytes, br:/main, by alice", output);
             Assert.DoesNotContain("b.txt", output);
 
+            // The id must stand alone in the history, so that the line of purge 11 does not pass
+            // for purge 1.
+            string completed = @"(?<!\w)" + System.Text.RegularExpressions.Regex.Escape(id)
+                + " PurgeCompleted";
+            // Nothing is purged before execute runs.
+            Assert.DoesNotMatch(completed, WorkspaceRun.Ok(mFixture, wk, "purge", "history"));
+            AssertReads(wk, "rev:a.bin#cs:1", "one");
+            AssertReads(wk, "rev:a.bin#cs:2", "two");
+
             (int code, string executed) = SecurityRun.CmTyping(
                 mFixture.Home, wk, "y\n", false, "purge", "execute", id);
             Assert.True(code == 0, executed);
             Assert.Contains("The purge started.", executed);
-            Assert.Contains(id + " PurgeCompleted", WorkspaceRun.Ok(mFixture, wk, "purge", "history"));
-
-            (code, output) = WorkspaceRun.Cm(mFixture, wk, "cat", "rev:a.bin#cs:1");
-            Assert.Equal(1, code);
-            Assert.Contains("was purged", output);
-            Assert.Equal("three", WorkspaceRun.Ok(mFixture, wk, "cat", "rev:a.bin#cs:3").Trim());
+            Assert.Matches(completed, WorkspaceRun.Ok(mFixture, wk, "purge", "history"));
+
+            // Both old revisions are gone; the head and the file of another type are not.
+            AssertDoesNotRead(wk, "rev:a.bin#cs:1", "was purged");
+            AssertDoesNotRead(wk, "rev:a.bin#cs:2", "was purged");
+            AssertReads(wk, "rev:a.bin#cs:3", "three");
+            AssertReads(wk, "rev:b.txt#cs:1", "doc");
         }
 
         [Fact]
@@ -72,16 +83,22 @@
             WorkspaceRun.Ok(mFixture, wk, "archive", "rev:a.bin#cs:2",
                 "--file=" + Path.Combine(folder, "old"), "-c=old builds");
             Assert.Single(Directory.GetFiles(folder, "old-*"));
-            (int code, string output) = WorkspaceRun.Cm(mFixture, wk, "cat", "rev:a.bin#cs:2");
-            Assert.Equal(1, code);
-            Assert.Contains("(old builds) cannot be retrieved", output);
+            AssertDoesNotRead(wk, "rev:a.bin#cs:2", "(old builds) cannot be retrieved");
+            // Only the named revision moves out; its neighbours stay in the repository.
+            AssertReads(wk, "rev:a.bin#cs:1", "one");
+            AssertReads(wk, "rev:a.bin#cs:3", "three");
 
             try
             {
-                // Listing the folder in externaldata.conf lets cat read the archived revision;
-                // restore then copies it back into the repository.
+                // Listing the folder in externaldata.conf lets cat read the archived revision.
                 File.WriteAllText(catalog, folder + "\n");
-                Assert.Equal("two", WorkspaceRun.Ok(mFixture, wk, "cat", "rev:a.bin#cs:2").Trim());
+                AssertReads(wk, "rev:a.bin#cs:2", "two");
+                // That read must not bring the data back: without the catalog the revision is
+                // missing again, so only restore can account for the read at the end.
+                File.Delete(catalog);
+                AssertDoesNotRead(wk, "rev:a.bin#cs:2", "(old builds) cannot be retrieved");
+                // With the folder listed again, restore copies the data into the repository.
+                File.WriteAllText(catalog, folder + "\n");
                 WorkspaceRun.Ok(mFixture, wk, "archive", "--restore", "rev:a.bin#cs:2");
             }
             finally
@@ -89,8 +106,10 @@
                 // The catalog is removed in finally so no other test sees it.
                 File.Delete(catalog);
             }
-            // The revision still reads after the catalog is gone, which proves the restore worked.
-            Assert.Equal("two", WorkspaceRun.Ok(mFixture, wk, "cat", "rev:a.bin#cs:2").Trim());
+            // The revision still reads after the catalog and the archived files are gone, which
+            // proves the restore worked. A failed run does not get here and keeps the files.
+            Directory.Delete(folder, true);
+            AssertReads(wk, "rev:a.bin#cs:2", "two");
         }
 
         [Fact]
@@ -98,10 +117,10 @@
         {
             Assert.Contains("is not in read-only mode",
                 SecurityRun.Ok(mFixture, "admin", "readonly", "status"));
-            string wk = WorkspaceRun.NewCheckedInWorkspace(mFixture, "ro_wk_rep", "ro_wk");
-            // a.txt is changed before read-only mode starts so the checkin below has something to
-            // send.
-            File.WriteAllText(Path.Combine(wk, "a.txt"), "changed\n");
+            string wk = NewWorkspaceWithThreeChangesets("ro_wk_rep");
+            // a.bin is changed before read-only mode starts so the checkin below has something to
+            // send; it would become cs:4.
+            File.WriteAllText(Path.Combine(wk, "a.bin"), "changed\n");
             try
             {
                 SecurityRun.Ok(mFixture, "admin", "readonly", "enter", mFixture.Address);
@@ -111,19 +130,31 @@
                 Assert.Equal(1, code);
                 Assert.Contains("The server is in read-only mode.", output);
                 (code, output) = WorkspaceRun.Cm(mFixture, wk, "ci", "-c", "ro", "--applychanged");
+                Assert.True(code != 0, output);
                 Assert.Contains("The server is in read-only mode.", output);
                 (code, output) = WorkspaceRun.Cm(mFixture, wk, "br", "create", "br:/main/ro");
+                Assert.True(code != 0, output);
                 Assert.Contains("The server is in read-only mode.", output);
+                // Reading still works, and the refused checkin left no changeset behind.
+                AssertReads(wk, "rev:a.bin#cs:3", "three");
+                (code, output) = WorkspaceRun.Cm(mFixture, wk, "cat", "rev:a.bin#cs:4");
+                Assert.True(code != 0, output);
             }
             finally
             {
                 // leave runs through Cm, not Ok, so a failing leave cannot hide the real failure.
                 mFixture.Cm("admin", "readonly", "leave");
             }
-            // The name refused in read-only mode is accepted once the server is writable again.
+            Assert.Contains("is not in read-only mode",
+                SecurityRun.Ok(mFixture, "admin", "readonly", "status"));
+            // Each write refused in read-only mode is accepted once the server is writable again.
             SecurityRun.Ok(mFixture, "repo", "create", mFixture.Address, "ro_rep");
+            WorkspaceRun.Ok(mFixture, wk, "ci", "-c", "ro", "--applychanged");
+            AssertReads(wk, "rev:a.bin#cs:4", "changed");
+            WorkspaceRun.Ok(mFixture, wk, "br", "create", "br:/main/ro");
 
             string checks = SecurityRun.Ok(mFixture, "chkdb");
+            Assert.Contains("ro_wk_rep@" + mFixture.Address, checks);
             Assert.Contains("ro_rep@" + mFixture.Address, checks);
             Assert.DoesNotContain("not found", checks);
 
@@ -133,6 +164,20 @@
                 "--serverUploadTest", "--serverDownloadTest", "--netTotalMB=8");
             Assert.Matches("Upload speed += [0-9.]+ Mbps.+ 8MB", stats);
             Assert.Matches("Download speed = [0-9.]+ Mbps.+ 8MB", stats);
+        }
+
+        // cat must succeed and print the content; the line end is left out of the comparison.
+        void AssertReads(string wk, string revision, string content)
+        {
+            Assert.Equal(content, WorkspaceRun.Ok(mFixture, wk, "cat", revision).Trim());
+        }
+
+        // cat must fail with code 1 and name the reason why the data is missing.
+        void AssertDoesNotRead(string wk, string revision, string reason)
+        {
+            (int code, string output) = WorkspaceRun.Cm(mFixture, wk, "cat", revision);
+            Assert.Equal(1, code);
+            Assert.Contains(reason, output);
         }
 
         // a.bin in cs:1 ("one"), cs:2 ("two") and cs:3 ("three"); b.txt in cs:1.
